When hiding the properties that do not belong on a date picker's drop-down calendar fails, the designer silently shows the full MonthCalendarAdv property set, and nothing records why. Make that failure diagnosable from trace output: which kind of owner was involved, how far the filtering got, how many properties are returned and the error itself. The properties returned must stay as they are today.

In GetProperties, when the picker's calendar has DateTimePickerCalendar set, the code builds a reduced list in an ArrayList and assigns it to coll only once the new PropertyDescriptorCollection exists. All of that sits in a try whose catch is bare and empty. If anything in there throws, coll still holds the unfiltered set and that is returned. The fallback is sensible, because a property grid with a few extra rows beats one that fails to expand. The trouble is that the result looks just like a filter that failed to match, and the exception that would tell the two apart is thrown away.

I want to keep the fallback and only stop discarding the evidence. Letting the exception propagate would turn a cosmetic fault into a broken designer, and a message box would be intrusive in code that a grid may call on every refresh. A trace warning fits better: it costs nothing on the normal path and reaches whatever listener the developer has attached. I write System.Diagnostics.Trace in full, so no new import is needed and no short name can clash. If a grid asks repeatedly while the fault persists, the warning repeats too; I accept that, since suppressing repeats would need static state for little gain.

The exception alone may not say which property caused it. The loop matches on DisplayName, which can come from an attribute and so can run custom code. I therefore record each descriptor's Name just before its display name is compared. The variable has to be declared outside the try so that the catch can read it, and it stays null if the failure comes before the first descriptor, in which case the message says "(none)". If the failure comes after the loop, while the array is converted, the name is simply that of the last descriptor, so the wording is "last property examined" and does not claim a culprit.

Take a set of three descriptors where reading the display name of the second, Culture, throws an InvalidOperationException. At present the caller gets all three and no trace appears. With the change the caller still gets all three, and one warning names the owner's type, the count 3, Culture as the last property examined, and the full exception text including its stack. When nothing throws, the same reduced collection comes back as now and nothing is written.

The comment above the try says the exception is swallowed, so it has to be corrected as well. A test should attach a trace listener and pin two things: a normal call writes no warning, and a failing descriptor yields the unfiltered set plus one warning containing the property name and the exception message. Provoking the failure probably needs a custom type description provider registered for MonthCalendarAdv, since the properties are looked up by type.

@@ -229,14 +229,18 @@
 				// picker's drop-down calendar. Otherwise the full set is returned.
 				if(((DateTimePickerAdv)context.Instance).Calendar.DateTimePickerCalendar)
 				{
-					// If building the filtered collection throws, the exception is swallowed and
-					// coll keeps the full, unfiltered MonthCalendarAdv property set.
+					// If building the filtered collection throws, the exception is traced as a
+					// warning and coll keeps the full, unfiltered MonthCalendarAdv property set.
+					string lastProperty = null;
 					try
 					{
 						ArrayList	array = new ArrayList();
 
 						for(int i=0; i < coll.Count; i++)
 						{
+							// Recorded before DisplayName is read, so that a failure there can be located.
+							lastProperty = coll[i].Name;
+
 							// Properties are matched by DisplayName, not Name. If one of these
 							// three properties is given a different display name, it shows up in
 							// the drop-down calendar's grid again.
@@ -247,14 +251,33 @@
 
 						coll = new PropertyDescriptorCollection(array.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
 					}
-					catch
-					{}
+					catch(Exception ex)
+					{
+						TraceFilterFailure(context, coll.Count, lastProperty, ex);
+					}
 				}
 
 				return coll;
 			}
 			else
 				return base.GetProperties (context, value, attributes);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the properties of a drop-down calendar could not be filtered.
+		/// </summary>
+		/// <param name="context">The context whose instance owns the calendar.</param>
+		/// <param name="count">The number of properties in the unfiltered set that is returned instead.</param>
+		/// <param name="lastProperty">The name of the last property examined, or null if there was none.</param>
+		/// <param name="ex">The exception that stopped the filtering.</param>
+		private static void TraceFilterFailure(ITypeDescriptorContext context, int count, string lastProperty, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"MonthCalendarAdvConverter: could not filter the drop-down calendar properties of {0}; returning the unfiltered set of {1}. Last property examined: {2}. {3}",
+				context.Instance.GetType().FullName,
+				count,
+				lastProperty != null ? lastProperty : "(none)",
+				ex);
 		}
 
 		/// <summary>
